The stage-design panel shows and hides hint hands by bare numbers. It calls `Dispatch(0)`, `Dispatch(1)` and `Dispatch(2)` on the tip-hand signals in about a dozen places. Only one comment says which hand a number means, so it is hard to tell whether a given call hides the item hint, the category hint or the Next-button hint. Every show call also builds the same two-element position array by hand.

I want each hint call to say which hand it means and to show a hand at a position without the repeated array. Every hint must keep showing and hiding exactly as it does now.

This view drives three hint hands through `gameData.showFeedTipHandSignal` and `gameData.hideFeedTipHandSignal`. Both signals take a small integer as their first argument to pick which hand they act on. The only place that says what one of these numbers means is a comment in `HideVButtonTip`: "Hint 0 is the hand pointing at the Next button". The other two meanings have to be worked out from context.

Number 1 is shown in `CreateItemsPrefab` at a child of the freshly built items panel, so it is the item hint. Number 2 is shown in `onUIClickedEvent` at `categoryUIParent.GetChild(1)`, so it is the category hint. It is also hidden in the `pIsCategoryUI` branch, which fits.

That inference is exactly what a reader has to redo at every call site. The calls are scattered: the non-DesignStage branch of `ProcessDanceStepEvent`, `ProcessCategorySelectEvent`, the start and end of `CreateItemsPrefab`, both branches of `onUIClickedEvent`, `ShowTipAfterUnhandleTime` and `HideVButtonTip`. A line like `gameData.hideFeedTipHandSignal.Dispatch(2);` says nothing about which hand it hides. Swapping a 1 and a 2 would compile cleanly and silently hide the wrong hint.

The show calls carry a second piece of noise. Every one of them passes `false` and then a two-element array that repeats one position. Examples are `new []{pTrans.position,pTrans.position}` and `new []{targetNextButton.transform.position,targetNextButton.transform.position}`. For the category hint it is `new []{categoryUIParent.GetChild(1).position,categoryUIParent.GetChild(1).position}`, which walks the hierarchy twice to build the same value. The expression is long enough to push the interesting part, which hand and where, off the right edge. And nothing makes the two halves of the array visibly the same.

I want the intent at each call site to be plain. So I am giving the three hand ids names as private constants in the hint-progress part of the fields, next to `showCategoryTip`, `showItemTip` and `showStep`, whose flow they belong to. The names are `NextButtonTipHand = 0`, `ItemTipHand = 1` and `CategoryTipHand = 2`. I am also adding one small private helper, `ShowTipHandAt`. It takes a hand id and a single position and dispatches the show signal with `false` and the position twice.

With that in place, a hide call reads `gameData.hideFeedTipHandSignal.Dispatch(ItemTipHand);`. A show call reads `ShowTipHandAt(CategoryTipHand, categoryUIParent.GetChild(1).position);`. The old comment in `HideVButtonTip` then restates what the constant's name already says. It would also go stale if the numbering ever moved, so I am dropping it and putting a summary on the constants instead.

I considered an enum instead of integer constants. The signals almost certainly take an `int` that other views and the tip-hand controller share. An enum would need a cast at every dispatch, or a change to the signal's declared type, which lives outside this class. Private `const int` values keep the exact same argument type and cost nothing at runtime. They also touch nothing another file relies on.

I also considered wrapping the hide calls in a helper. `hideFeedTipHandSignal.Dispatch(ItemTipHand)` is already short and clear once the number has a name, so a wrapper would only add indirection. The helper is worth having only for the show side, where it removes the duplicated array. I am not generalising the helper's `false` into a parameter: every current show call passes `false`, and this task is a readability change, not a feature.

Behaviour must not move at all, so it helps to trace two inputs.

First, take an item click on the non-category UI while `showCategoryTip` is still true and the record has no `showStageButtonTipKey`. Today the method dispatches hide with 1. It then calls `showFeedTipHandSignal.Dispatch(2, false, {p, p})`, where p is `categoryUIParent.GetChild(1).position`, read twice. Afterwards it dispatches hide with `ItemTipHand`, which is 1, and calls `ShowTipHandAt(CategoryTipHand, p)`. That produces `Dispatch(2, false, {p, p})`, with p read once.

Reading `Transform.position` has no side effects, so reading it once gives an identical array. The same holds for `pTrans.position` in `CreateItemsPrefab` and `targetNextButton.transform.position` in the Next-button paths.

Second, take leaving the DesignStage step for PlayDance. Today the else branch calls `HideVButtonTip()`, which stops any pending `showTipCoro` and dispatches hide with 0. It then dispatches hide with 1 and hide with 2. Afterwards `HideVButtonTip` dispatches hide with `NextButtonTipHand`, which is 0. The branch then dispatches `ItemTipHand` and `CategoryTipHand`, which are 1 and 2, in the same order. The home button still moves to -60 and the duration event still closes exactly as before.

There are a few edge cases to check. The constant values must match the numbers exactly at every site. This matters most in `CreateItemsPrefab`, where the old panel's teardown hides 1 and then 2 and the new panel later shows 1 after the 0.4-second wait.

The Next-button show appears twice. One is the immediate show in `onUIClickedEvent` for players with fewer than two completions. The other is the delayed one in `ShowTipAfterUnhandleTime`. Both become `ShowTipHandAt(NextButtonTipHand, targetNextButton.transform.position)`, so the 4-second idle path and the immediate path stay identical.

The helper builds its array with `new []{pPosition, pPosition}`. That infers `Vector3[]`, the same element type the inline arrays produced, so the signal's parameter type is satisfied as before. Callers outside this class are unaffected. The program only adds this view as a component, and nothing public is renamed or changes signature.

Nothing else needs to change. The hint-flow flags, the coroutine handling and the gesture listeners stay as they are.

A test should pin the observable signal traffic. Entering a non-DesignStage step should emit hide events 0, 1, 2 in that order. Building an items panel with no stored key should emit show 1 with two equal positions. A category click should emit hide 2. An item click before any category click should emit hide 1 followed by show 2 at the category child's position. The first click that clears both hint flags should emit show 0 at the Next button's position. Capturing the dispatched ids and arrays before and after makes any mix-up between the three hands immediately visible.

@@ -60,6 +60,14 @@
 		private		bool			showStep = false;
 
 		/// <summary>
+		/// Ids of the hint hands shared with the show and hide tip-hand signals: one points at the
+		/// Next button, one at an item of the items panel and one at the category list.
+		/// </summary>
+		private		const int		NextButtonTipHand = 0;
+		private		const int		ItemTipHand = 1;
+		private		const int		CategoryTipHand = 2;
+
+		/// <summary>
 		/// Pending 4-second hint timer, stopped before a click restarts the flow and whenever the
 		/// Next hint is hidden.
 		/// </summary>
@@ -183,8 +191,8 @@
 				downGestureSignal.RemoveListener(onDownGestureEvent);
 				upGestureSignal.RemoveListener(onUpGestureEvent);
 				HideVButtonTip();
-				gameData.hideFeedTipHandSignal.Dispatch(1);
-				gameData.hideFeedTipHandSignal.Dispatch(2);
+				gameData.hideFeedTipHandSignal.Dispatch(ItemTipHand);
+				gameData.hideFeedTipHandSignal.Dispatch(CategoryTipHand);
 				var tpsX = pStep == DanceStep.PlayDance || 
 							pStep == DanceStep.DesignDance || pStep == DanceStep.Start? -60f : 60f;
 				
@@ -227,7 +235,7 @@
 				return;
 			}
 			
-			gameData.hideFeedTipHandSignal.Dispatch(1);
+			gameData.hideFeedTipHandSignal.Dispatch(ItemTipHand);
 			StartCoroutine(CreateItemsPrefab(pName));
 		}
 		
@@ -235,8 +243,8 @@
 		{
 			if (targetItemsParent != null)
 			{
-				gameData.hideFeedTipHandSignal.Dispatch(1);
-				gameData.hideFeedTipHandSignal.Dispatch(2);
+				gameData.hideFeedTipHandSignal.Dispatch(ItemTipHand);
+				gameData.hideFeedTipHandSignal.Dispatch(CategoryTipHand);
 				// An old panel left of zero first slides out to x 80 over 0.2 s and is then
 				// destroyed.
 				if (targetItemsParent.transform.localPosition.x < 0)
@@ -308,7 +316,7 @@
 				// down.
 				var pTrans = targetItemsParent.name.Contains("Items_Musics") ? targetItemsParent.transform.GetChild(0).GetChild(0).GetChild(3) : targetItemsParent.transform.GetChild(0).GetChild(2);
 
-				gameData.showFeedTipHandSignal.Dispatch(1, false, new []{pTrans.position,pTrans.position});
+				ShowTipHandAt(ItemTipHand, pTrans.position);
 			}
 		}
 
@@ -319,11 +327,11 @@
 			if (pIsCategoryUI)
 			{
 				showCategoryTip = false;
-				gameData.hideFeedTipHandSignal.Dispatch(2);
+				gameData.hideFeedTipHandSignal.Dispatch(CategoryTipHand);
 			}
 			else
 			{
-				gameData.hideFeedTipHandSignal.Dispatch(1);
+				gameData.hideFeedTipHandSignal.Dispatch(ItemTipHand);
 
 				if (!showCategoryTip)
 				{
@@ -332,7 +340,7 @@
 				
 				if (showCategoryTip && !recordStateModel.HasKey(showStageButtonTipKey))
 				{
-					gameData.showFeedTipHandSignal.Dispatch(2, false, new []{categoryUIParent.GetChild(1).position,categoryUIParent.GetChild(1).position});
+					ShowTipHandAt(CategoryTipHand, categoryUIParent.GetChild(1).position);
 				}
 
 				// Players with two or more completions skip both hints on their first item click.
@@ -356,7 +364,7 @@
 
 				if (recordStateModel.ShowCompleteTimes < 2)
 				{
-					gameData.showFeedTipHandSignal.Dispatch(0, false, new []{targetNextButton.transform.position,targetNextButton.transform.position});
+					ShowTipHandAt(NextButtonTipHand, targetNextButton.transform.position);
 				}
 				else
 				{
@@ -379,7 +387,7 @@
 		private IEnumerator ShowTipAfterUnhandleTime()
 		{
 			yield return new WaitForSeconds(4f);
-			gameData.showFeedTipHandSignal.Dispatch(0, false, new []{targetNextButton.transform.position,targetNextButton.transform.position});
+			ShowTipHandAt(NextButtonTipHand, targetNextButton.transform.position);
 		}
 
 		private void onDownGestureEvent(FingerDownEvent pEvent)
@@ -401,8 +409,16 @@
 				StopCoroutine(showTipCoro);
 			}
 			
-			// Hint 0 is the hand pointing at the Next button.
-			gameData.hideFeedTipHandSignal.Dispatch(0);
+			gameData.hideFeedTipHandSignal.Dispatch(NextButtonTipHand);
+		}
+
+		/// <summary>
+		/// Shows the given hint hand pointing at a single position; the signal takes the position
+		/// twice.
+		/// </summary>
+		private void ShowTipHandAt(int pHand, Vector3 pPosition)
+		{
+			gameData.showFeedTipHandSignal.Dispatch(pHand, false, new []{pPosition, pPosition});
 		}
 		#endregion
 	}
